The 3D and 2D result view templates are recognised in a document only by their localized name. If the document is opened under another language, or someone renames the template, the existing one is missed and a second one is created, so adjustments made to the first are lost from view. Result view templates created from now on should be found again whatever the language or their current name, with 3D and 2D kept apart. A view that carries the expected name must still win, as today. Templates already in saved documents may stay recognisable by name only.

Both getters work the same way today. They build a name from the text resource TXT_RESULTVIEW_TEMPLATE_NAME plus " 3D" or " 2D", collect every View in the document, keep those whose Name equals that string, and return the first one's id. If nothing matches, they call the matching create method. The name is the only link between a document and the template made for it earlier.

That link is weak because the name belongs to the user interface and not to the element. It depends on the language active when the template is made, and anybody can change it in Revit. The comment in the 3D getter already admits the first half: under another language the earlier template is not found and a second one is created. The 2D getter has the same weakness without saying so.

The harm is more than clutter. A user who tunes the result template and then passes the document to a colleague with another language gets a fresh template with default settings, and new result views probably follow that one. Both getters are called with the document of the view being visualised, so this can arise in ordinary use without anybody asking for a new template.

One tempting fix is to compare against the name in every supported language. That needs a list of languages from the text resources, it breaks again when a translation changes, and it does nothing for a renamed template. Using a fixed, untranslated name solves the language case but changes a text users see, and it makes every template already saved under a localized name unreachable. Neither option addresses the real cause, which is that the element carries no identity of its own.

Revit offers extensible storage for exactly this purpose: a small typed entity attached to an element and saved with the document. I therefore mark each new template with an entity holding one string, the view kind, "3D" or "2D". The types come from a namespace of the Revit API the class already relies on, so the only new dependency is one using line. The schema has a fixed Guid, and that Guid must never change once documents contain it, so I put a comment to that effect beside it.

The order of the lookup matters. I keep the name comparison first and turn to the mark only when no view has the expected name. Any document that finds its template today therefore gets the same id tomorrow, including the loose case where an ordinary view happens to carry the name. That looseness is questionable, but tightening it is a different decision with its own consequences, so I leave it alone and carry its comment over to the shared lookup.

Name first also helps with copies. If a user duplicates the template, the copy probably carries the entity too, and two elements then claim to be the 3D template. As long as one of them still has the expected name, that one wins. Only when neither has it does the choice fall to the first marked template the collector yields, which is the same kind of tie-break the name lookup uses already.

To see the difference, suppose the resource text is "Results" in one language and "Ergebnisse" in another. A document holds a template named "Results 3D" and is opened under the second language. Under the present lines the getter looks for "Ergebnisse 3D", views.Any() is false, and createResultViewTemplate3D runs, leaving two templates. Under the new lines the name search also gives nothing, but if the template was created with the mark, the stored "3D" equals the requested kind and its id is returned without any creation.

The second example is a rename within one language. The user changes "Results 2D" to "Site results". Today the next 2D request finds no such name and creates a new "Results 2D". Afterwards the stored "2D" leads back to "Site results". This is a visible change: renaming a template is no longer a way to get a fresh default one. Deleting it still is, since an element that is gone has neither a name nor a mark. I think that is what a person who renames a template expects.

The mark has to be written while a transaction is open, so I write it in the two create methods, directly after adjustResultViewTemplate and before the commit. Name, settings and mark then reach the document together or not at all. In the 3D method the existing comment says that a throwing step rolls the whole transaction back, and a failure to store the mark falls under the same rule. I prefer that to a template that silently lacks its identity.

I considered marking older templates when they are found by name, which would bring existing documents along. It would mean opening a transaction on a path that only reads today, and a caller that happens to hold one at that moment would start to fail. I do not take that risk for a convenience. An unmarked template therefore stays tied to its name: under another language a second template is still created once, but that one is marked and is found from then on.

Reading and writing treat the schema differently. The lookup asks Schema.Lookup for the Guid and gives up when it returns null, because if Revit does not know the schema, no view in the document should carry the entity. Only the write path builds the schema, and only when it is not already registered, so a second creation in the same session reuses it. The lookup also requires IsTemplate for a marked match, so an ordinary view could never be returned on the strength of the mark alone, and it checks that the entity is valid before reading the field, since an unmarked view gives back an invalid one.

Since both getters need the same two-step search, I put it in one private method that takes the name and the kind. The getters keep their signatures and shrink to building the name, searching, and creating when the search yields InvalidElementId. An invalid id from the create method still passes through as it does now. The 3D comment about languages becomes false and is rewritten to describe the name and the mark.

Tests need a live Revit document, so they are probably run by hand or through an in-application runner. They should pin that a second request after a rename returns the first id, that the same holds when the resource language changes, that a 3D request never returns the marked 2D template, and that an unmarked template with the expected name is still returned. One more case is worth having: with both a renamed marked template and a view bearing the expected name, the named view wins. Saving and reopening the document between the two requests would also confirm that the mark persists.

@@ -2,6 +2,7 @@
 {
     using Autodesk.Revit.DB;
     using Autodesk.Revit.DB.Analysis;
+    using Autodesk.Revit.DB.ExtensibleStorage;
     using System.Windows.Media.Media3D;
     using System.Collections.Generic;
     using System.Linq;
@@ -14,6 +15,13 @@
     /// </summary>
     public static class RevitElementCreationHelper
     {
+        // Identifies the schema of the mark stored on result view templates. Changing this id or the
+        // values below makes the marks already saved in documents unreadable.
+        private static readonly Guid resultViewTemplateSchemaId = new Guid("6f1c2a5e-3b7d-4c98-9e42-d0a8b75f1364");
+        private const string resultViewKindField = "ViewKind";
+        private const string resultViewKind3D = "3D";
+        private const string resultViewKind2D = "2D";
+
         /// <summary>
         /// Creates an AnalysisDisplayStyle
         /// </summary>
@@ -291,22 +299,13 @@
         public static ElementId GetResultViewTemplate3D(Document doc)
         {
             ElementId templateId = ElementId.InvalidElementId;
-            // The template is found by its localized name. A document opened under another
-            // language will not find a template created under the first, and a second one is
-            // created.
+            // The name is localized, so it only identifies the template under the language it was
+            // created in. The mark stored on the template covers other languages and renaming.
             string templateName = TextResources.Instance.GetString("TXT_RESULTVIEW_TEMPLATE_NAME") + " 3D";
 
-            var views = new FilteredElementCollector(doc)
-                .OfClass(typeof(View))
-                .OfType<View>()
-                .Where(v => v.Name == templateName);
-
-            // Any View with this name counts as a match, including one that is not a template.
-            if (views.Any())
-            {
-                templateId = views.First().Id;
-            }
-            else
+            templateId = findResultViewTemplate(doc, templateName, resultViewKind3D);
+
+            if (templateId == ElementId.InvalidElementId)
             {
                 // This can return InvalidElementId when no 3D view family type exists or the
                 // creation fails.
@@ -326,16 +325,9 @@
             ElementId templateId = ElementId.InvalidElementId;
             string templateName = TextResources.Instance.GetString("TXT_RESULTVIEW_TEMPLATE_NAME") + " 2D";
 
-            var views = new FilteredElementCollector(doc)
-                .OfClass(typeof(View))
-                .OfType<View>()
-                .Where(v => v.Name == templateName);
-
-            if (views.Any())
-            {
-                templateId = views.First().Id;
-            }
-            else
+            templateId = findResultViewTemplate(doc, templateName, resultViewKind2D);
+
+            if (templateId == ElementId.InvalidElementId)
             {
                 templateId = createResultViewTemplate2D(doc, templateName);
             }
@@ -388,6 +380,7 @@
                     viewTemplate.SetBackground(ViewDisplayBackground.CreateGradient(background, background, background));
 
                     adjustResultViewTemplate(viewTemplate);
+                    markResultViewTemplate(viewTemplate, resultViewKind3D);
 
                     // The Id is read only after a successful commit. If any step throws, the whole
                     // transaction rolls back, including the deleted temporary view.
@@ -458,6 +451,7 @@
                         viewtemplate.DisplayStyle = Autodesk.Revit.DB.DisplayStyle.ShadingWithEdges;
 
                         adjustResultViewTemplate(viewtemplate);
+                        markResultViewTemplate(viewtemplate, resultViewKind2D);
 
                         var builtInCategories = new List<BuiltInCategory>()
                         {
@@ -491,6 +485,73 @@
                 if (success) resultId = viewtemplate.Id;
             }
             return resultId;
+        }
+
+        /// <summary>
+        /// Finds an existing result view template by its localized name or, failing that, by its stored mark.
+        /// </summary>
+        /// <param name="doc">The Revit document.</param>
+        /// <param name="templateName">Name of the template in the current language.</param>
+        /// <param name="viewKind">The view kind stored on the template.</param>
+        /// <returns>The element id of the result view template, or InvalidElementId if none was found.</returns>
+        private static ElementId findResultViewTemplate(Document doc, string templateName, string viewKind)
+        {
+            List<View> views = new FilteredElementCollector(doc)
+                .OfClass(typeof(View))
+                .OfType<View>()
+                .ToList();
+
+            // Any View with this name counts as a match, including one that is not a template.
+            View match = views.FirstOrDefault(v => v.Name == templateName);
+
+            if (match == null)
+            {
+                // If Revit does not know the schema, no view in the document carries the mark.
+                Schema schema = Schema.Lookup(resultViewTemplateSchemaId);
+                if (schema != null)
+                {
+                    match = views.FirstOrDefault(v => v.IsTemplate && hasResultViewKind(v, schema, viewKind));
+                }
+            }
+
+            return match == null ? ElementId.InvalidElementId : match.Id;
+        }
+
+        /// <summary>
+        /// Checks whether a view carries the result view template mark of a given kind.
+        /// </summary>
+        /// <param name="view">The view to check.</param>
+        /// <param name="schema">The schema of the mark.</param>
+        /// <param name="viewKind">The expected view kind.</param>
+        /// <returns>True if the view is marked with the given kind.</returns>
+        private static bool hasResultViewKind(View view, Schema schema, string viewKind)
+        {
+            // A view without the mark returns an invalid entity, which must not be read.
+            Entity entity = view.GetEntity(schema);
+            return entity.IsValid() && entity.Get<string>(resultViewKindField) == viewKind;
+        }
+
+        /// <summary>
+        /// Stores the mark on a result view template. This runs inside the caller's open transaction.
+        /// </summary>
+        /// <param name="viewTemplate">The result view template.</param>
+        /// <param name="viewKind">The view kind to store.</param>
+        private static void markResultViewTemplate(View viewTemplate, string viewKind)
+        {
+            Schema schema = Schema.Lookup(resultViewTemplateSchemaId);
+            if (schema == null)
+            {
+                SchemaBuilder builder = new SchemaBuilder(resultViewTemplateSchemaId);
+                builder.SetSchemaName("ResultViewTemplate");
+                builder.SetReadAccessLevel(AccessLevel.Public);
+                builder.SetWriteAccessLevel(AccessLevel.Public);
+                builder.AddSimpleField(resultViewKindField, typeof(string));
+                schema = builder.Finish();
+            }
+
+            Entity entity = new Entity(schema);
+            entity.Set<string>(resultViewKindField, viewKind);
+            viewTemplate.SetEntity(entity);
         }
 
         /// <summary>
